When these modpack tests break, most failures say nothing useful. A missing search result ends in "Sequence contains no matching element". A failed install, resume or version change surfaces later as a null reference, an empty collection or a missing backup. A failed export surfaces as a zip that cannot be opened. A missing game file gives a bare file-not-found. Meanwhile the page already holds a status message that explains what went wrong.

Each of these steps should fail at the point where it goes wrong. The failure message should carry the page's own status text, or show what was actually found, so a broken run can be diagnosed without re-running it under a debugger.

The tests drive the modpacks page through whole flows: install from search, check versions, apply a version, export, resume a pending install. Most steps' outcomes are only checked indirectly, several lines later. When a step fails, the first assertion to trip is usually one that has nothing to do with the cause. The page's StatusMessage or VersionStatus, which holds the real reason, is printed only by the import check and the failed-update check. The import test already shows the better pattern: `Assert.True(page.Modpacks.Count == 1, page.StatusMessage)` with the comment that the status message "shows why". I want the other flows to do the same.

Start with the helper `InstallFromSearchAsync`. It picks the result with `page.Results.Single(result => result.Slug == slug)`. If the search returns nothing, or the stub serves the slug twice, the test dies with the framework's "Sequence contains no matching element" or "contains more than one matching element". That message names neither the query nor the slug nor what the search did return.

I will filter into an array instead. Then I assert that exactly one match exists, with a message that gives the query, the slug, the number of matches, every slug in `page.Results` and `page.StatusMessage`. For example, a search for "skyward" that finds no "skyward-pack" currently reports only the sequence error. It will instead say "Search for 'skyward' found 0 results with slug 'skyward-pack'; slugs: [...]; status: ...". The doc comment claims "Single throws if the slug is missing or appears twice", so it has to be reworded to describe the new failure.

The helper is also used in the failed-install test, where the installs are meant to fail. So it must not assert that the install succeeded. Only the search part gets a check. The success check belongs at the call site in the first test.

There, right after the install, the code reads `(await ...GetSelectedAsync())!`. If the install failed before creating an instance, this is null. The next line then throws a NullReferenceException on `instance.Name`. I will first assert `page.Modpacks.Count == 1` with `page.StatusMessage` as the message, the same check the import test uses. Then I assert that a selected instance exists, again quoting the status. A failing download then reports something like "Community modpack install failed ..." instead of a null dereference. The later `Assert.Single(page.Modpacks)` stays as it is. The new check only fires earlier and says more.

The successful version change in the same test has the same shape of problem. If `ApplyVersionCommand` fails there, the first check to trip is `Assert.Single(backups)`, which reports an empty collection and leads away from the cause. The failing branch earlier in the test already shows that `VersionStatus` carries a "Modpack update failed" text on failure. So right after the apply I assert that `SelectedModpack.Version` is "1.0.0", with `VersionStatus` in the message. The existing tuple check on version and previous source id further down stays in place.

The export step opens `page.ExportPath` with `ZipFile.OpenRead` directly. If the export failed, that throws a file-not-found for the archive path, which hides the reason the export gave. I will assert that the archive exists first and quote `page.StatusMessage`; the export probably reports its failure there, as the import does. Inside the archive, `GetEntry("modrinth.index.json")!` would turn a missing index into a null reference. I will fetch the entry into a local and assert it is present. The message lists the entry names the archive does hold, so a misplaced or misnamed index is obvious. The rest of the export checks are untouched.

In the resume test, the first check after `ResumePendingCommand` is `Assert.Equal(cave, Assert.Single(page.PendingInstalls))`. If the resume failed, the skyward entry would still be pending, and that check would report two items rather than the install error. I add an immediate check that one modpack is now recorded, carrying the status message. `Modpacks.Count` is already used this way in the import test, so it is safe to call.

The last gap is `ReadGameFile`. It is an expression-bodied `File.ReadAllText`, so a missing config produces only the runtime's could-not-find-file message. It does not say whether the folder is absent or holds something else. For example, after a bad rollback, config/skyward.txt missing would show only the path. The new version builds the path once and, if the file is missing, fails with the relative path, the instance name and the sorted file names in its folder, or "no folder" when the folder itself is gone. It then reads the file as before, so every passing test returns exactly the text it gets today.

None of this drops or loosens an existing assertion. Every original check stays, and the new ones sit in front of them. When everything passes, the tests take the same path and compare the same values. The only difference shows when a step breaks: the first failing assertion names that step and carries the page's explanation or what was actually found. The new checks use only what the file already relies on: `Assert.True` with a message, LINQ, `Path`, `File` and `Directory`. No new import is needed.

@@ -33,7 +33,12 @@
         // No instance exists beforehand, so the install itself creates and selects one, taking its
         // name, game version and loader from the pack.
         await InstallFromSearchAsync(page, "skyward", "skyward-pack");
-        var instance = (await services.Get<IInstanceWorkflowService>().GetSelectedAsync())!;
+        // A failed install leaves no record and may leave no selected instance, so the status
+        // message is reported here instead of a null reference on the next lines.
+        Assert.True(page.Modpacks.Count == 1, "The install recorded no modpack: " + page.StatusMessage);
+        var selected = await services.Get<IInstanceWorkflowService>().GetSelectedAsync();
+        Assert.True(selected is not null, "No instance is selected after the install: " + page.StatusMessage);
+        var instance = selected!;
         Assert.Equal(("Skyward Pack", "1.20.1", LoaderType.Fabric, "0.16.10"), (instance.Name, instance.MinecraftVersion, instance.LoaderType, instance.LoaderVersion));
         Assert.Equal(["corelib-2.0.0.jar", "fastrender-1.1.0.jar"], Files(instance, "mods"));
         Assert.Equal("Skyward Pack 1.1.0\n", ReadGameFile(instance, "config/skyward.txt"));
@@ -81,6 +86,9 @@
         var leftBefore = Directory.GetDirectories(restorePoints);
         await page.CheckVersionsCommand.ExecuteAsync(null);
         await page.ApplyVersionCommand.ExecuteAsync(null);
+        // A failed change would only show up as a missing backup below, so its status message is
+        // reported first.
+        Assert.True(page.SelectedModpack!.Version == "1.0.0", "The version change did not apply: " + page.VersionStatus);
         var backups = await services.Get<IInstanceBackupService>().GetManagedBackupsAsync(instance.Id);
         Assert.Equal("before modpack version change", Assert.Single(backups).Reason);
         Assert.Equal(leftBefore, Directory.GetDirectories(restorePoints));
@@ -133,9 +141,14 @@
         await records.WriteAsync([new InstalledMod { Name = "Fast Render", FileName = "fastrender-1.0.0.jar", ModrinthProjectId = "FaStR3nd", ModrinthVersionId = "fastrender-1.0.0" }]);
         page.ExportPath = Path.Combine(services.Root, "out", "mine.mrpack");
         await page.ExportCommand.ExecuteAsync(null);
+        // A failed export writes no archive, so its status message is reported before the archive
+        // is opened.
+        Assert.True(File.Exists(page.ExportPath), "The export wrote no archive: " + page.StatusMessage);
         using (var archive = ZipFile.OpenRead(page.ExportPath))
         {
-            using var index = JsonDocument.Parse(archive.GetEntry("modrinth.index.json")!.Open());
+            var indexEntry = archive.GetEntry("modrinth.index.json");
+            Assert.True(indexEntry is not null, "The export has no modrinth.index.json; it holds: " + string.Join(", ", archive.Entries.Select(entry => entry.FullName)));
+            using var index = JsonDocument.Parse(indexEntry!.Open());
             var file = Assert.Single(index.RootElement.GetProperty("files").EnumerateArray());
             Assert.Equal("mods/fastrender-1.0.0.jar", file.GetProperty("path").GetString());
             // The only indexed file is the jar that has a record, and its download points at the
@@ -193,6 +206,8 @@
         File.WriteAllText(Path.Combine(mods.FullName, "fastrender-1.1.0.jar"), "cut off");
         page.SelectedPendingInstall = skyward;
         await page.ResumePendingCommand.ExecuteAsync(null);
+        // If the resume fails, its status message explains why before the pending list is checked.
+        Assert.True(page.Modpacks.Count == 1, "The resumed install recorded no modpack: " + page.StatusMessage);
         Assert.Equal(cave, Assert.Single(page.PendingInstalls));
         // The count stays at two, one instance per failed install, so the resume made no new
         // instance.
@@ -250,14 +265,18 @@
     }
 
     /// <summary>
-    /// Searches, picks the result with exactly this slug, and installs it. Single throws if the
-    /// slug is missing or appears twice.
+    /// Searches, picks the result with exactly this slug, and installs it. The test fails with the
+    /// slugs that were found and the page's status message if the slug is missing or appears twice.
     /// </summary>
     private static async Task InstallFromSearchAsync(ModpacksViewModel page, string query, string slug)
     {
         page.SearchQuery = query;
         await page.SearchCommand.ExecuteAsync(null);
-        page.SelectedResult = page.Results.Single(result => result.Slug == slug);
+        var matches = page.Results.Where(result => result.Slug == slug).ToArray();
+        Assert.True(
+            matches.Length == 1,
+            $"Search for '{query}' found {matches.Length} results with slug '{slug}'; slugs: [{string.Join(", ", page.Results.Select(result => result.Slug))}]; status: {page.StatusMessage}");
+        page.SelectedResult = matches[0];
         await page.InstallSelectedCommand.ExecuteAsync(null);
     }
 
@@ -269,8 +288,20 @@
         return Directory.Exists(path) ? Directory.GetFiles(path).Select(file => Path.GetFileName(file)).Order().ToArray() : [];
     }
 
-    private static string ReadGameFile(MinecraftInstance instance, string relative) =>
-        File.ReadAllText(Path.Combine(instance.GameDirectory, relative));
+    private static string ReadGameFile(MinecraftInstance instance, string relative)
+    {
+        var path = Path.Combine(instance.GameDirectory, relative);
+        if (!File.Exists(path))
+        {
+            // A missing file fails with what its folder holds instead of a bare
+            // FileNotFoundException, which shows whether the folder is gone or holds other files.
+            var folder = Path.GetDirectoryName(path)!;
+            var present = Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).Order()) : "no folder";
+            Assert.True(false, $"{relative} is missing from {instance.Name}; its folder holds: [{present}]");
+        }
+
+        return File.ReadAllText(path);
+    }
 }
 
 /// <summary>
